A broadcast whose argument types do not match the listeners stored for that event does nothing and gives no sign of it. Broadcasting with one argument to listeners that take two is a bug that is easy to miss. I want an opt-in strict mode, off by default, in which such a broadcast fails loudly, the way adding a mismatched listener already does.

Each `Broadcast` overload gets the stored delegate with `GetListener` and casts it with `as` to `CallBack`, `CallBack<T>` or `CallBack<T, X>`. The comment there says a mismatch gives null, so the call becomes a no-op. `OnListenerAdding` is strict in the other direction. It throws when a listener of another delegate type is added to an occupied event. So the event table refuses to mix types on the add side but says nothing on the broadcast side. Take `refreshSetting`, which holds a `CallBack<int,int>` listener. A `Broadcast<int>(EventType.refreshSetting, 1)` today finds the `as` cast yielding null and returns quietly. The settings never refresh and nothing explains why.

I don't want to make mismatches throw unconditionally. Callers depend on the current silent behaviour, and a stray broadcast somewhere in the game would start crashing where today it is harmless. A public static `StrictBroadcast` flag, false by default, keeps every existing call behaving as it does now. A debug build or a test can turn it on. I put the check in one private helper, `OnBroadcasting`, which mirrors `OnListenerAdding`: same `d.GetType()` comparison, same `Exception` type, and a message in the same language and shape. Each overload passes the exact callback type it is about to cast to. Since these delegates declare no variance, `as` succeeds only on an exact type match, so `d.GetType() != callBackType` is exactly the case where the cast would have produced null.

The edge cases come from the null handling. When no listener was ever added, `GetListener` returns null. When the last one was removed, the key stays with a null value. Either way `d` is null, the helper does not throw, and the broadcast still does nothing. The class summary's promise that a broadcast with no listener does nothing stays true even in strict mode. The check runs before any listener is invoked, so a mismatch never calls some listeners and then fails. Each overload now fetches the delegate into a local `d` once and reuses it for both the check and the cast, and I rewrite the `as` comment so it names the flag.

With the flag off, every broadcast behaves as before, including `Broadcast<int>(EventType.block, 0)` against the `CallBack<int>` listener, which still runs it with 0. With the flag on, that same call still runs, because the types match. But `Broadcast<int>(EventType.refreshSetting, 1)` against the `CallBack<int,int>` listener throws, and the message names both `CallBack`2[System.Int32,System.Int32]` and `CallBack`1[System.Int32]`.

A test should enable `StrictBroadcast` and check four things: a matched broadcast runs its listener, a mismatched one throws, an event with no entry stays silent, and an event whose last listener was removed stays silent. The flag is static like the table. The tests probably reset `m_EventTable` through reflection between cases, so they also need to set `StrictBroadcast` back to false so it does not leak into other tests.

@@ -57,6 +57,20 @@
         return d;
     }
 
+    /// <summary>
+    /// When true, a broadcast whose argument types do not match the stored listeners throws
+    /// instead of doing nothing. Off by default; a broadcast with no listener never throws.
+    /// </summary>
+    public static bool StrictBroadcast = false;
+
+    private static void OnBroadcasting(EventType eventType, Delegate d, Type callBackType)
+    {
+        if (StrictBroadcast && d != null && d.GetType() != callBackType)
+        {
+            throw new Exception("广播事件错误：事件" + eventType + "的监听为" + d.GetType() + "类型的委托，不能以" + callBackType + "广播");
+        }
+    }
+
     public static void AddListener(EventType eventType, CallBack callBack) { OnListenerAdding(eventType, callBack); }
     public static void AddListener<T>(EventType eventType, CallBack<T> callBack) { OnListenerAdding(eventType, callBack); }
     public static void AddListener<T, X>(EventType eventType, CallBack<T, X> callBack) { OnListenerAdding(eventType, callBack); }
@@ -67,9 +81,11 @@
 
     public static void Broadcast(EventType eventType)
     {
-        // The as cast gives null when the stored listeners have other arguments, so a broadcast
-        // with the wrong argument types does nothing instead of throwing.
-        CallBack callBack = GetListener(eventType) as CallBack;
+        Delegate d = GetListener(eventType);
+        OnBroadcasting(eventType, d, typeof(CallBack));
+        // The as cast gives null when the stored listeners have other arguments, so unless
+        // StrictBroadcast is set a broadcast with the wrong argument types does nothing.
+        CallBack callBack = d as CallBack;
         // Listeners run in the order they were added, and an exception in one stops those after
         // it.
         if (callBack != null) callBack();
@@ -77,13 +93,17 @@
 
     public static void Broadcast<T>(EventType eventType, T arg)
     {
-        CallBack<T> callBack = GetListener(eventType) as CallBack<T>;
+        Delegate d = GetListener(eventType);
+        OnBroadcasting(eventType, d, typeof(CallBack<T>));
+        CallBack<T> callBack = d as CallBack<T>;
         if (callBack != null) callBack(arg);
     }
 
     public static void Broadcast<T, X>(EventType eventType, T arg1, X arg2)
     {
-        CallBack<T, X> callBack = GetListener(eventType) as CallBack<T, X>;
+        Delegate d = GetListener(eventType);
+        OnBroadcasting(eventType, d, typeof(CallBack<T, X>));
+        CallBack<T, X> callBack = d as CallBack<T, X>;
         if (callBack != null) callBack(arg1, arg2);
     }
 }
